Everything the hardware adapter offers hangs on one interface, so code that only reacts to events, runs a device scan or matches a fingerprint has to accept the whole adapter, including the calls that stop or reset it. That hides what a consumer really needs, and any stand-in has to implement everything.

Make it possible to depend on a single area: lifecycle, configuration and information, device scan, events, device parameters, or fingerprint. Calls made through the full adapter must keep compiling and behaving as they do, and classes that implement it with ordinary public members must need no changes.

The interface describes itself as the entry point for the business layer, and it serves that role by declaring everything directly in one body. Starting, stopping and resetting the adapter sit beside configuration, scanning, the HandleEreignis event, device parameters and fingerprint matching. Nothing is wrong with the individual signatures. The weakness is that there is no smaller type to ask for, so each consumer gets either the whole adapter or nothing.

This matters most for the members that affect everybody. Reset is documented as restarting the adapter library, and the interface summary says Stop releases resources. A component that only subscribes to HandleEreignis receives a reference that can do both. Its constructor signature also says nothing about which part of the hardware it touches. Whoever writes a stand-in for such a component has to implement unrelated members merely to satisfy the compiler.

The members already sit in the right order for a split. Reset is followed by the configuration calls, GetInformation is followed by the scan, DeinitScanAllDevice is followed by the event, the event is followed by the device parameters, and GetAllHardwareDevices is followed by the fingerprint calls. I can therefore close one interface and open the next at each of those boundaries without moving a signature. IHardwareAdapter itself then becomes an empty interface that inherits all six.

I considered leaving IHardwareAdapter as it stands and declaring the narrow interfaces next to it with the same members repeated. That does not help: an object typed as IHardwareAdapter would not convert to the narrow type, and every signature would exist twice. Inheritance gives the conversion for free and keeps one declaration per member. Wrapper classes per area would also work, but they add objects and forwarding code where only a narrower type is wanted.

For ordinary callers the result is the same. Given a variable adapter of type IHardwareAdapter, adapter.Reset() compiles today because Reset is declared there, and afterwards it compiles because member lookup on an interface includes its base interfaces. Subscribing with adapter.HandleEreignis += handler works in the same way, and the delegate type stays Func<EreignisBaseModel, bool>. What is new is that IHardwareAdapterEreignis events = adapter; becomes a legal assignment, and through events only the event can be reached.

Implementers need a little more thought. A class that lists IHardwareAdapter and supplies public members satisfies the inherited interfaces too, so it needs no change. A class that writes an explicit implementation such as void IHardwareAdapter.Reset() compiles today but would fail afterwards, because the qualifier has to name the interface that declares the member, here IHardwareAdapterLifecycle. The adapter is probably implemented with public members, but that still has to be checked by building the whole solution.

Reflection is the other place where the difference shows. typeof(IHardwareAdapter).GetMethod("Reset") returns the method today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. The same query on typeof(IHardwareAdapterLifecycle) finds it. I do not expect business code to look members up this way, but a container or proxy set-up that enumerates methods by hand would have to walk GetInterfaces() as well. Assemblies built against the adapter should also be rebuilt together with it, since the declaring type of each member changes.

Splitting the type also raises a documentation problem. The existing summary tells callers to call Start before using the other members, and that advice stays true for the full adapter. Someone who holds only IHardwareAdapterFingerprint cannot call Start and might never read that summary. For that reason the configuration, scan, device parameter and fingerprint interfaces each carry a remark that the adapter is normally started beforehand and that the owner does this through IHardwareAdapterLifecycle. I keep the word "normally", because the present text does not promise more.

For the event interface I leave that remark out on purpose. Whether a handler should be attached before or after Start is not something the declaration tells me, and a handler attached early is a common way not to miss the first events. Its documentation instead repeats the distinction the summary already makes: events arrive here as typed models, while the native callback with JSON belongs to IHardwareLibrary. A firm rule about order should come from whoever knows the implementation.

On naming, I give all six the prefix IHardwareAdapter so that they sort together and clearly belong to the adapter. For the suffixes I take the words the members already use, such as Konfiguration, Ereignis, DeviceParameter and Fingerprint. GetInformation goes with configuration, because it sits directly after the configuration calls and, like them, is a generic query selected by an enum. A separate interface for that one method would be finer than any consumer is likely to need. The new comments are in German, like the member comments around them, while the sentence I add to the English summary stays in English.

I keep all the interfaces together instead of giving each its own file. They are short, they only make sense as parts of the adapter, and reading them in sequence still shows the full surface. Changing existing consumers to the narrower types is a separate step that can happen one class at a time, since an IHardwareAdapter can be passed wherever one of the six is expected.

There is no runtime logic here, so the useful checks are mostly about types. A test should assert that IHardwareAdapter is assignable to each of the six interfaces, and that a fake implementing only IHardwareAdapterEreignis can raise HandleEreignis to a consumer typed against it. One more test should use a fake of the full adapter with public members, call Reset once through IHardwareAdapter and once through IHardwareAdapterLifecycle, and expect the same method to be hit twice. The compiler covers the rest, provided the implementing projects are part of the build.

@@ -10,8 +10,26 @@
     /// Entry point for the business layer. HandleEreignis delivers events as typed models, while
     /// IHardwareLibrary handles the native callback with JSON. Callers normally call Start before
     /// using the other members and Stop to release resources.
+    /// The members are declared in the interfaces below, one per area. Code that needs only one
+    /// area can take that interface instead of the whole adapter.
     /// </summary>
-    public interface IHardwareAdapter
+    public interface IHardwareAdapter :
+        IHardwareAdapterLifecycle,
+        IHardwareAdapterKonfiguration,
+        IHardwareAdapterDeviceScan,
+        IHardwareAdapterEreignis,
+        IHardwareAdapterDeviceParameter,
+        IHardwareAdapterFingerprint
+    {
+    }
+
+    /// <summary>
+    /// Lebenszyklus des Hardwareadapters: Starten, Beenden, Neustart und Version der Bibliothek.
+    /// </summary>
+    /// <remarks>
+    /// Gedacht für den Besitzer des Adapters. Stop und Reset wirken sich auf alle Verwender aus.
+    /// </remarks>
+    public interface IHardwareAdapterLifecycle
     {
         /// <summary>
         /// Starten des Hardwareadapters.
@@ -33,7 +51,17 @@
         /// Neustart der Hardwareadapter-Bibliothek.
         /// </summary>
         void Reset();
+    }
 
+    /// <summary>
+    /// Setzen und Lesen von Konfigurationsdaten sowie Abfrage von Informationen des Hardwareadapters.
+    /// </summary>
+    /// <remarks>
+    /// Der Adapter wird normalerweise vorher durch seinen Besitzer über
+    /// <see cref="IHardwareAdapterLifecycle.Start"/> gestartet.
+    /// </remarks>
+    public interface IHardwareAdapterKonfiguration
+    {
         /// <summary>
         /// Setzt eine bestimmte Konfiguration des Hardwareadapters.
         /// </summary>
@@ -58,7 +86,17 @@
         /// <param name="informationTypeEnum">Informationen-Typ die geliefert werden soll.</param>
         /// <returns>Gewünschte Informationen.</returns>
         T GetInformation<T>(InformationTypeEnum informationTypeEnum);
+    }
 
+    /// <summary>
+    /// Globaler Suchvorgang für Systemkomponenten: Initialisierung, Ausführung und Deinitialisierung.
+    /// </summary>
+    /// <remarks>
+    /// Der Adapter wird normalerweise vorher durch seinen Besitzer über
+    /// <see cref="IHardwareAdapterLifecycle.Start"/> gestartet.
+    /// </remarks>
+    public interface IHardwareAdapterDeviceScan
+    {
         /// <summary>
         /// Ausführung des globalen Suchvorgangs für Systemkomponenten.
         /// </summary>
@@ -74,12 +112,32 @@
         /// Deinitialisierung des globalen Suchvorgangs für Systemkomponenten.
         /// </summary>
         void DeinitScanAllDevice();
+    }
 
+    /// <summary>
+    /// Empfang der HAL-Ereignisse.
+    /// </summary>
+    /// <remarks>
+    /// Die Ereignisse werden als typisierte Modelle geliefert. Der native Callback mit JSON-Daten
+    /// wird dagegen von IHardwareLibrary behandelt.
+    /// </remarks>
+    public interface IHardwareAdapterEreignis
+    {
         /// <summary>
         /// Definiert die Eventhandler-Behandlung für HAL-Ereignisse.
         /// </summary>
         event Func<EreignisBaseModel, bool> HandleEreignis;
+    }
 
+    /// <summary>
+    /// Parameter der Komponenten und Übersicht der im System verbundenen Komponenten.
+    /// </summary>
+    /// <remarks>
+    /// Der Adapter wird normalerweise vorher durch seinen Besitzer über
+    /// <see cref="IHardwareAdapterLifecycle.Start"/> gestartet.
+    /// </remarks>
+    public interface IHardwareAdapterDeviceParameter
+    {
         /// <summary>
         /// Setzt die Parameter für bestimmte Komponenten in die interne Datenstruktur
         /// von SystemConfiguration.cs des HAL's.
@@ -93,7 +151,17 @@
         /// </summary>
         /// <returns>Informationen welche Komponenten im System verbunden sind.</returns>
         HardwareDeviceParameterDeviceModel[] GetAllHardwareDevices();
+    }
 
+    /// <summary>
+    /// Abgleich von Fingerabdrücken sowie Status und Aktivierung des Fingerabdrucksensors.
+    /// </summary>
+    /// <remarks>
+    /// Der Adapter wird normalerweise vorher durch seinen Besitzer über
+    /// <see cref="IHardwareAdapterLifecycle.Start"/> gestartet.
+    /// </remarks>
+    public interface IHardwareAdapterFingerprint
+    {
         /// <summary>
         /// Führt den 1:n-Abgleich eines übergebenen fingerprints innerhalb des gesamten Caches durch.
         /// </summary>
